Finding the 3D view that belongs to a camera's field of view is written out twice: once to return the view's id and once to return the view itself. Both walk every 3D view and read the same stored camera id and field-of-view id, so the rule for what counts as a linked view can drift apart between them. Please have that rule live in one place, with its explanation beside it, and make it easier to read. Callers must see no difference: the same view is found, no match still gives null, and existing calls keep compiling.

The document-scanning GetViewName and GetViewFromSchema answer the same question. Each collects the ids of all View3D elements, resolves each id, fetches the entity for the schema, reads the stored element id and the stored field-of-view string, and stops at the first view where both equal what the caller asked for. The only real difference is the final return: one hands back _elementId, the other currentView.

That duplication is the weakness. The link between a view and a camera is a convention made of several small checks: a valid entity, an element id that is not InvalidElementId, a non-null field-of-view string, and two equality tests. If somebody adjusts one copy, for instance to tolerate a differently stored id, the other keeps the old rule, and a camera could have a view according to one method and none according to the other. The explanation is split as well: the comments about skipped elements and unlinked entities sit only in GetViewName, while the summary of GetViewFromSchema points back at GetViewName for the rule.

I let GetViewName call GetViewFromSchema and take the Id of the result. The opposite direction also works, but it is worse: GetViewFromSchema would receive an id and have to resolve it through doc.GetElement again, although the scan has just held that very view. A view already carries its id, so going from view to id costs nothing extra and needs no cast. A third private method for both to call is another option, but it would have exactly the signature and result of GetViewFromSchema, so it would only add a name.

The null case needs care, because both methods promise null when nothing matches. The null-conditional access in GetViewFromSchema(doc, cam, schema, fovIDName)?.Id keeps that promise: no view gives a null ElementId, not an exception and not an invalid id. When a view is found, its Id has the same value as the collected id that led to it, so GetViewName still identifies the same element. Both scans build the same collector, so "first match" keeps its meaning too.

Take a document with three 3D views: one with no entity, one with id 501 storing camera 3001 and "A", and one with id 502 storing camera 3001 and "B". Asking GetViewName for camera 3001 and "B" today skips the first, rejects the second because "A" differs from "B", and returns 502. Under the new code GetViewFromSchema makes the same three decisions, returns the view with id 502, and GetViewName gives back 502. Asking for "C" falls through the whole loop today and returns null; afterwards the inner call returns null and so does the outer one.

With GetViewFromSchema as the single home of the rule, I also tidy its body. The _elementId variable starts at an id built from -1 and is then overwritten with each item, so it serves no purpose once the view itself is returned; item can go straight into doc.GetElement. The string declared outside the loop is only meaningful inside one iteration, so it becomes a local at the point where it is read. The two innermost tests collapse into one condition.

The order inside that condition matters. The null test on the stored string comes first, then the comparison with cam.FamilyInstance.Id, then the string comparison. Because && short-circuits, cam is still not touched for a view whose stored string is null, just as the nested form behaves. The null test also cannot be dropped as redundant: if a caller passes a null fovIDName, a view with a null stored string would otherwise begin to match. An empty stored string still matches an empty fovIDName, as it does now.

The comments follow the rule. The notes about skipping non-View3D elements, views without a valid entity, and entities holding InvalidElementId move into GetViewFromSchema. Its summary now states the match in full, along with what it needs from cam, and the summary of GetViewName refers there. I word the requirement a little more exactly than before: cam and its FamilyInstance are only dereferenced once a view holds both a stored camera id and a field-of-view id, not merely a valid entity.

Neither signature changes. I know of a call that passes a document, a camera, a schema and a name to GetViewFromSchema, and it compiles as it stands. Other callers use GetViewName with a camera, a number and two names; that is a different overload, and since the parameter list here stays put, overload resolution is unaffected.

A test needs a Revit document, so it probably has to run inside the host application. It should pin down that for a linked view GetViewName returns an id equal to the Id of what GetViewFromSchema returns, and that both return null for an unknown field-of-view id and for another camera's id. Worth covering as well are a view without an entity, an entity holding InvalidElementId, and a null fovIDName, none of which may produce a match.

@@ -335,45 +335,13 @@
             return false;
         }
         /// <summary>
-        /// Returns the id of the first View3D whose stored entity names this camera's instance id
-        /// and exactly this fovIDName, or null when no view matches. Every call scans all 3D views
-        /// in the document. cam and cam.FamilyInstance must be non-null once a view with a valid
-        /// entity is reached.
+        /// Returns the id of the view that GetViewFromSchema finds for this camera and fovIDName,
+        /// or null when no view matches. The matching rule and the requirements on cam are the
+        /// ones described there.
         /// </summary>
         public static ElementId GetViewName(Document doc, AxisCamera cam, Schema schema, string fovIDName)
         {
-            ElementId _elementId = new ElementId(-1);
-
-            string schmemaFOVID = string.Empty;
-
-            var views = new FilteredElementCollector(doc).OfClass(typeof(View3D)).ToElementIds().ToList();
-            foreach (var item in views)
-            {
-                _elementId = item;
-                // Skips any element that is not a View3D, and, just below, any view that lacks a
-                // valid entity for the schema.
-                if (!(doc.GetElement(_elementId) is View3D currentView)) continue;
-                var entity = currentView.GetEntity(schema);
-                if (entity != null && entity.IsValid())
-                {
-                    var schemaElementId = entity.Get<ElementId>(cameraSchemaElementId);
-                    // An entity whose stored element id equals InvalidElementId is not linked to
-                    // any camera and is skipped.
-                    if (schemaElementId != null && schemaElementId.Value != ElementId.InvalidElementId.Value)
-                    {
-                        schmemaFOVID = entity.Get<string>(cameraSchemaFOVID);
-                        if (schmemaFOVID != null)
-                        {
-                            if (cam.FamilyInstance.Id == schemaElementId && schmemaFOVID == fovIDName)
-                            {
-                                return _elementId;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return GetViewFromSchema(doc, cam, schema, fovIDName)?.Id;
         }
         /// <summary>
         /// Scans all 3D views. A view with no valid entity for the schema whose name equals
@@ -459,33 +427,31 @@
             return viewName;
         }
         /// <summary>
-        /// Uses the same matching rule as the document-scanning GetViewName, an exact camera
-        /// instance id and an exact FOV id, but returns the view itself, or null when none matches.
+        /// Returns the first View3D whose stored entity names this camera's instance id and
+        /// exactly this fovIDName, or null when no view matches. Every call scans all 3D views in
+        /// the document. cam and cam.FamilyInstance must be non-null once a view with a stored
+        /// camera id and FOV id is reached.
         /// </summary>
         public static View3D GetViewFromSchema(Document doc, AxisCamera cam, Schema schema, string fovIDName)
         {
-            ElementId _elementId = new ElementId(-1);
-
-            string schmemaFOVID = string.Empty;
-
             var views = new FilteredElementCollector(doc).OfClass(typeof(View3D)).ToElementIds().ToList();
             foreach (var item in views)
             {
-                _elementId = item;
-                if (!(doc.GetElement(_elementId) is View3D currentView)) continue;
+                // Skips any element that is not a View3D, and, just below, any view that lacks a
+                // valid entity for the schema.
+                if (!(doc.GetElement(item) is View3D currentView)) continue;
                 var entity = currentView.GetEntity(schema);
                 if (entity != null && entity.IsValid())
                 {
                     var schemaElementId = entity.Get<ElementId>(cameraSchemaElementId);
+                    // An entity whose stored element id equals InvalidElementId is not linked to
+                    // any camera and is skipped.
                     if (schemaElementId != null && schemaElementId.Value != ElementId.InvalidElementId.Value)
                     {
-                        schmemaFOVID = entity.Get<string>(cameraSchemaFOVID);
-                        if (schmemaFOVID != null)
+                        var schemaFOVID = entity.Get<string>(cameraSchemaFOVID);
+                        if (schemaFOVID != null && cam.FamilyInstance.Id == schemaElementId && schemaFOVID == fovIDName)
                         {
-                            if (cam.FamilyInstance.Id == schemaElementId && schmemaFOVID == fovIDName)
-                            {
-                                return currentView;
-                            }
+                            return currentView;
                         }
                     }
                 }
